Every message has to carry a numeric document type code in Pole04, even a WZV message, whose type comes from the symbol in Pole03 and ignores the code. An empty or non-numeric Pole04 makes both creating and printing fail. The raw parsing error that ends up in Error does not say which field was wrong. The same applies to a bad warehouse id in Pole01. WZV messages should work without a usable type code. A missing or non-numeric type code on any other message, or a bad warehouse id, should produce an error naming the field and the value received.

Today `SetDocumentType` calls `Int32.Parse(komunikat.Pole04)` once for every known code, eleven times in all, before it looks at the symbol in Pole03. The comment above the chain already points out the consequence: a WZV message needs a numeric Pole04 even though the WZV check overrides whatever the code selected. If Pole04 is empty, null or not a number, the first `Int32.Parse` throws. The throw happens before the WZV test is reached, so a WZV message fails only because of a field that does not affect its result.

The same parse runs on both paths. `Create` reaches it through `CreateDocument`, and `Print` calls `SetDocumentType` directly. Both catch blocks copy `ex.Message` into `Error` and set `IsError`. The caller then sees a generic framework message such as "Input string was not in a correct format." for an empty string. For null it gets the argument-null text, and for a number too large for an int it gets the overflow text. None of these says that Pole04 was the problem or what it contained. The caller forwards `document.Error` into the response's Pole10 through `MessageFromSferaSubiektGT().Get`, and `Print` failures go to observers, so a user reading it has no way to tell which part of the message was bad.

`SetMagazin` has the same weakness for Pole01. Its own comment says that `Int32.Parse` throws on a null or non-numeric Pole01 and that the exception reaches `CreateDocument`'s catch unchanged. Directly below, the failed warehouse switch is already turned into a fixed readable Polish message, and the original exception is dropped. The file therefore already has the pattern I want to extend: throw a plain `Exception` with a readable text and let the existing catch blocks report it.

For Pole04, I parse the field once with `Int32.TryParse` and then decide. If it parses, a `switch` on the value picks the same constant the eleven `if`s pick today. A number that matches no case stays at `UndefinedDocumentType`, which is still handed to `OtherDocument.Create` as before. I deliberately do not turn unknown numeric codes into errors. The doc comment on `UndefinedDocumentType` describes passing it through as the intended behaviour, and changing that is not part of this task. If Pole04 does not parse, the message is rejected only when Pole03 is not WZV. In that case I throw an `Exception` built from a new message constant that names Pole04 and quotes the value.

The old chain's comment says that a later match overwrites an earlier one and that the codes are distinct. A switch fits that exactly: each code maps to one constant, and the order of the cases does not matter. I list the cases by number so the mapping is easy to check against the constants: 1, 2, 9, 10, 11, 12, 13, 15, 16, 21 and 52, with 52 going to `AnyDocumentType`. The WZV override stays after the switch, unchanged, so Pole04 "11" with Pole03 "wzv" still yields `WzvDocumentType`.

Null handling in Pole03 needs care. The existing WZV line calls `komunikat.Pole03.ToUpper()` and so throws on null. A null symbol with a valid code is reported today through `Error` with the null-reference text, and I keep that line as it is so that case does not change. The new check that runs only when Pole04 fails to parse tests `komunikat.Pole03 == null || komunikat.Pole03.ToUpper() != "WZV"`. A message with both a null symbol and a bad code therefore gets the readable Pole04 message, not a null-reference one. That is the better report, and before this change that combination also failed on Pole04 first. I avoid folding both checks into a helper that treats null as "not WZV", because that would quietly turn the null-symbol-with-valid-code case from an error into a success.

For Pole01 I add a small private static helper that runs `Int32.TryParse`. When it fails, the helper throws an `Exception` with `string.Format` applied to the message constant and the raw value. `SetMagazin` calls it in place of `Int32.Parse`. The rest of `SetMagazin` stays as it is: the comparison against `_subiektInstance.MagazynId`, the skipped assignment when the warehouse already matches, and the fixed permission message. I do not route Pole04 through this helper, because Pole04 is optional for WZV, and a throwing helper would force the WZV test ahead of the parse and change which error a null Pole03 produces.

The texts follow the language of the existing permission message. They are "Nieprawidłowy typ dokumentu w polu Pole04: '{0}'" and "Nieprawidłowy identyfikator magazynu w polu Pole01: '{0}'". I put them in private constants next to the type constants so both are easy to find. `string.Format` renders a null argument as an empty string, so a null field shows as `''`. That is accurate enough and avoids a separate null branch. `MessageFromSferaSubiektGT().Get` probably passes unfamiliar text through or maps it. It already receives the permission message thrown in the same way, so these new texts should travel the same route, though the mapping still has to be checked.

Some edge cases follow from the parse rules. `Int32.TryParse(string, out int)` accepts the same input as `Int32.Parse(string)`, including surrounding whitespace, a sign and the current culture, so every code that parses today still parses. Input that threw `OverflowException` before, such as "99999999999", now makes `TryParse` return false. It is then reported with the readable message, or accepted when the symbol is WZV. A negative or zero code parses and falls to `UndefinedDocumentType`, exactly as today.

Here are two inputs traced through the old and new code. With Pole04 "" and Pole03 "WZV", `Create` currently stops at the first `Int32.Parse` with the empty-string format message in `Error` and `IsError` true. With the new code the parse fails, the symbol is WZV so nothing is thrown, and the type becomes `WzvDocumentType`. The document is then created through `OtherDocument`. With Pole04 "abc", Pole03 "FS" and Pole01 "1", `Error` today holds the generic format message. Afterwards it holds "Nieprawidłowy typ dokumentu w polu Pole04: 'abc'". With Pole04 "11" and Pole01 "x", `Error` changes from the format message to "Nieprawidłowy identyfikator magazynu w polu Pole01: 'x'".

Order of evaluation stays the same on the create path. `CreateDocument` calls `SetDocumentType` before `SetMagazin`, so a message with both Pole04 and Pole01 broken reports Pole04, just as today the Pole04 parse failed first. `Print` never calls `SetMagazin`, so the Pole01 change does not affect printing. The Pole04 relaxation does apply to printing, so a WZV message with an empty Pole04 can now be printed as well.

Several comments become false and need updating. The file header needs a sentence saying that WZV may omit a numeric Pole04 and how bad fields are reported. The `UndefinedDocumentType` doc has to say that the code was a number matching nothing. The comment above the old chain has to describe the single parse and the WZV exemption. The `SetMagazin` comment has to drop the claim that the parse exception reaches the catch as is.

Tests should establish the following. Every listed code maps to the same constant as before, and an unlisted number still gives `UndefinedDocumentType`. A WZV symbol in any case overrides a valid code. A WZV message with an empty, null or non-numeric Pole04 succeeds in both `Create` and `Print`. A non-WZV message with such a Pole04 sets `IsError` and puts the Pole04 text, with the value quoted, into `Error`. A null Pole03 with a valid code still fails as before. A non-numeric Pole01 yields the Pole01 text, and a numeric Pole01 equal to the current warehouse leaves `MagazynId` untouched.

None of the public surface changes. `Create`, `SetNumber`, `Print`, `FullNumber`, `Error` and `IsError` keep their names and meaning. Callers that pass well-formed messages get the same document, the same number and the same `IsError` state as today, and only the failing cases produce better text or, for WZV, succeed.

@@ -1,11 +1,14 @@
 /*
  * Creates and prints documents in the shared Subiekt GT instance from a message object, choosing
  * the document handler and type from the message fields. Create works out a type code from Pole04,
- * which a WZV symbol in Pole03 overrides. It then switches the instance's warehouse to the id in
+ * which a WZV symbol in Pole03 overrides; a WZV message may leave Pole04 empty or non-numeric,
+ * since its type comes from the symbol alone. It then switches the instance's warehouse to the id in
  * Pole01, picks InwDocument for code 52 and OtherDocument otherwise, saves the document and
  * records its number in FullNumber. Print resolves the handler the same way and passes ValueString
  * to it. Failures on either path are caught and reported through IsError and Error rather than
- * thrown, so callers must check these fields after each call.
+ * thrown, so callers must check these fields after each call. A missing or non-numeric Pole04 on a
+ * message that is not WZV, or a missing or non-numeric Pole01, is reported with a message naming
+ * the field and quoting the value received.
  */
 using InsERT;
 using System;
@@ -15,8 +18,8 @@
     class SubiektDocument
     {
         /// <summary>
-        /// Returned by SetDocumentType when Pole04 matches no listed code and Pole03 is not WZV; it
-        /// is then passed on to OtherDocument.Create as is.
+        /// Returned by SetDocumentType when Pole04 is a number that matches no listed code and
+        /// Pole03 is not WZV; it is then passed on to OtherDocument.Create as is.
         /// </summary>
         private const SubiektDokumentEnum UndefinedDocumentType = (SubiektDokumentEnum)0;
         /// <summary>
@@ -38,6 +41,16 @@
         /// Chosen when Pole03 is WZV in any letter case, replacing whatever Pole04 selected.
         /// </summary>
         private const SubiektDokumentEnum WzvDocumentType = (SubiektDokumentEnum)(-45);
+        /// <summary>
+        /// Reported when Pole04 is missing or not a number and Pole03 is not WZV; {0} is the raw
+        /// Pole04 value (empty when null).
+        /// </summary>
+        private const string InvalidDocumentTypeMessage = "Nieprawidłowy typ dokumentu w polu Pole04: '{0}'";
+        /// <summary>
+        /// Reported when Pole01 is missing or not a number; {0} is the raw Pole01 value (empty when
+        /// null).
+        /// </summary>
+        private const string InvalidMagazinIdMessage = "Nieprawidłowy identyfikator magazynu w polu Pole01: '{0}'";
 
         // The instance of SUBIEKT GT - needed to create a the document
         private InsERT.Subiekt _subiektInstance;
@@ -113,9 +126,9 @@
         }
         private void SetMagazin(KomunikatClass komunikat)
         {
-            // Int32.Parse throws on a null or non-numeric Pole01; the exception reaches
-            // CreateDocument's catch and ends up in Error.
-            Int32 documentMagazinId = Int32.Parse(komunikat.Pole01);
+            // A null or non-numeric Pole01 is reported with InvalidMagazinIdMessage; the exception
+            // reaches CreateDocument's catch and ends up in Error.
+            Int32 documentMagazinId = ParseMessageNumber(komunikat.Pole01, InvalidMagazinIdMessage);
             // The assignment is skipped when the instance already uses this warehouse, so the
             // permission message below only arises for an actual switch, and a successful switch
             // persists on the shared instance.
@@ -149,34 +162,57 @@
         }
         private SubiektDokumentEnum SetDocumentType(KomunikatClass komunikat)
         {
-            // Checks run in order and a later match overwrites an earlier one; the codes are
-            // distinct, so only the WZV check can override a Pole04 match. Example: Pole04 "11"
-            // with Pole03 "wzv" yields WzvDocumentType. Pole04 is parsed before the symbol is
-            // checked, so even a WZV message needs a numeric Pole04.
+            // Pole04 is parsed once. A listed code selects its type, any other number leaves
+            // UndefinedDocumentType, and the WZV symbol then overrides whatever was selected.
+            // Example: Pole04 "11" with Pole03 "wzv" yields WzvDocumentType. A missing or
+            // non-numeric Pole04 is accepted only for a WZV message; otherwise it is reported with
+            // InvalidDocumentTypeMessage.
             SubiektDokumentEnum subiektDocumentType = UndefinedDocumentType;
             //pole03 = symbol dokumentu, pole04 = typ dokumentu
-            if (Int32.Parse(komunikat.Pole04) == 2)
-                subiektDocumentType = DocumentTypeForCode2;
-            if (Int32.Parse(komunikat.Pole04) == 11)
-                subiektDocumentType = DocumentTypeForCode11;
-            if (Int32.Parse(komunikat.Pole04) == 21)
-                subiektDocumentType = DocumentTypeForCode21;
-            if (Int32.Parse(komunikat.Pole04) == 16)
-                subiektDocumentType = DocumentTypeForCode16;
-            if (Int32.Parse(komunikat.Pole04) == 10)
-                subiektDocumentType = DocumentTypeForCode10;
-            if (Int32.Parse(komunikat.Pole04) == 1)
-                subiektDocumentType = DocumentTypeForCode1;
-            if (Int32.Parse(komunikat.Pole04) == 15)
-                subiektDocumentType = DocumentTypeForCode15;
-            if (Int32.Parse(komunikat.Pole04) == 52)
-                subiektDocumentType = AnyDocumentType;
-            if (Int32.Parse(komunikat.Pole04) == 9)
-                subiektDocumentType = DocumentTypeForCode9;
-            if (Int32.Parse(komunikat.Pole04) == 12)
-                subiektDocumentType = DocumentTypeForCode12;
-            if (Int32.Parse(komunikat.Pole04) == 13)
-                subiektDocumentType = DocumentTypeForCode13;
+            Int32 documentTypeCode;
+            if (Int32.TryParse(komunikat.Pole04, out documentTypeCode))
+            {
+                switch (documentTypeCode)
+                {
+                    case 1:
+                        subiektDocumentType = DocumentTypeForCode1;
+                        break;
+                    case 2:
+                        subiektDocumentType = DocumentTypeForCode2;
+                        break;
+                    case 9:
+                        subiektDocumentType = DocumentTypeForCode9;
+                        break;
+                    case 10:
+                        subiektDocumentType = DocumentTypeForCode10;
+                        break;
+                    case 11:
+                        subiektDocumentType = DocumentTypeForCode11;
+                        break;
+                    case 12:
+                        subiektDocumentType = DocumentTypeForCode12;
+                        break;
+                    case 13:
+                        subiektDocumentType = DocumentTypeForCode13;
+                        break;
+                    case 15:
+                        subiektDocumentType = DocumentTypeForCode15;
+                        break;
+                    case 16:
+                        subiektDocumentType = DocumentTypeForCode16;
+                        break;
+                    case 21:
+                        subiektDocumentType = DocumentTypeForCode21;
+                        break;
+                    case 52:
+                        subiektDocumentType = AnyDocumentType;
+                        break;
+                }
+            }
+            else if (komunikat.Pole03 == null || komunikat.Pole03.ToUpper() != "WZV")
+            {
+                throw new Exception(string.Format(InvalidDocumentTypeMessage, komunikat.Pole04));
+            }
 
             // ToUpper throws if Pole03 is null, which the callers' catch blocks turn into Error.
             if (komunikat.Pole03.ToUpper() == "WZV")
@@ -184,6 +220,15 @@
 
             return subiektDocumentType;
         }
+        private static Int32 ParseMessageNumber(string value, string errorMessage)
+        {
+            // Accepts what Int32.Parse accepts; anything else, including null and values out of
+            // the Int32 range, is reported with errorMessage formatted with the raw value.
+            Int32 number;
+            if (!Int32.TryParse(value, out number))
+                throw new Exception(string.Format(errorMessage, value));
+            return number;
+        }
     }
 
 }
